Hovering a connector in the mixer block shows the identify line for that one connector only. When several channels fan out from the same source, nothing tells the user which other connectors belong with the hovered one.

While the mouse is over a connector, every connector in the same list that belongs to the same fan-out group on the same side should show its identify line too. All of those lines should disappear when the mouse leaves, even if the list has changed in the meantime. Connectors without a fan-out source should keep highlighting only themselves.

The hover handlers are very small today. UserControl_MouseEnter sets this.IdentifyLine.Visibility to Visible and UserControl_MouseLeave sets it to Hidden. Both touch only the connector under the mouse. The connector does know its fan-out source through GroupID, but that knowledge never reaches the hover highlight, so a user looking at a fanned-out source sees a single line and has to work out the related connectors some other way.

The constructor has a related gap. It takes a ConnectorPosition, and its own comment says the argument is neither stored nor used. That matters here, because a group ID alone probably does not identify a fan-out: the mixer block helper always asks for the members of a group together with a side. If I matched on the group ID only, a list holding connectors of both sides could light up connectors that have nothing to do with each other. So I keep the position in a private field and require it to match as well. If each list holds one side only, which is likely, the extra comparison costs nothing and changes nothing.

The next question is who should do the work. The owner of the list could subscribe to hover events and switch the lines on its connectors, but that needs new wiring in the mixer block view, all for a purely visual effect. The connector is itself a ListViewItem, so it can ask WPF for the list it sits in through ItemsControl.ItemsControlFromItemContainer and look through that list's Items for other connectors. The line is also a member of this class, so one connector can switch another's line without any new public surface.

Take a list with three connectors on one side: ID 4 and ID 5, both with group ID 2, and ID 7 created without a group ID. Hovering 4 under the present handlers shows the line of 4 and leaves 5 dark. With the new handlers, 4 finds 5 through the shared group ID 2 and the same position, so both lines appear, and both go away when the mouse leaves. Hovering 5 gives the same pair.

Connector 7 is the case that must not go wrong. The constructor's default of 0 means no fan-out source was given, so 0 is the absence of a group and not a group of its own. Without an explicit check, hovering 7 would light up every ungrouped connector in the list, which would be worse than the present behaviour. The lookup therefore returns nothing for group ID 0, and 7 highlights only itself, exactly as it does now. The same empty result covers a connector that is not in any list, because the lookup of the parent then gives null.

Leaving needs more care than entering. The obvious approach is to search the list again on leave and hide whatever matches, but connectors can be dragged between places in the mixer block, so the list may differ by the time the mouse moves away. If the hovered connector had been taken out of its list, a fresh search would find no siblings and their lines would stay on. I remember the connectors that were lit on enter and hide precisely those on leave. A sibling that was removed in between is still in that record, so its line goes off too and does not reappear lit if it is added back later.

Moving straight from 4 to 5 also has to work. WPF raises the leave on the old element before the enter on the new one, so 4 clears the pair and 5 lights it again, and the user sees the group stay highlighted. As a safeguard, showing a highlight first clears anything the same connector still has on record. That way a leave that never arrived cannot make the record grow with duplicates or hold on to connectors that no longer belong to the group.

Callers are not affected. The constructor keeps its signature and its default for groupID, ID and GroupID keep their meaning, and the mouse events the mixer block relies on are not involved. What remains to be checked is how a fan-out's source connector is set up when it sits in the same list: it is included only if it carries the same group ID itself, since I compare GroupID with GroupID and not with ID. I think that is the right reading of membership, but it deserves a look with real data.

A test needs an STA thread and a ListView holding a few connectors. It should pin down that entering one member of a group makes the lines of all members on that side visible and leaves other groups hidden, that two connectors with group ID 0 never light each other, that equal group IDs with different positions stay apart, and that removing the hovered connector from the list before the leave still hides every line that was shown.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +14,13 @@
    [DebuggerDisplay("{Name,nq}  ID: {Id,nq}")]
    public partial class FVMixBlkConnectorView : ListViewItem
    {
+      #region Fields
+      private readonly ConnectorPosition _position;
+
+      // Connectors whose identify line was switched on by hovering this one.
+      private readonly List<FVMixBlkConnectorView> _highlightedConnectors = new List<FVMixBlkConnectorView>();
+      #endregion Fields
+
       #region Events
       public event MouseButtonEventHandler Connector_MouseLeftButtonDownEvt;
       public event MouseEventHandler Connector_MouseMoveEvt;
@@ -34,15 +43,15 @@
       /// Create Connector
       /// </summary>
       /// <param name="id"></param>
-      /// <param name="position"></param>
-      /// <param name="groupID"></param>
+      /// <param name="position">Side of the connector, a fan-out is highlighted per side</param>
+      /// <param name="groupID">ID of the fan-out source, 0 if there is none</param>
       public FVMixBlkConnectorView(uint id,
          ConnectorPosition position, uint groupID = 0)
       {
          this.InitializeComponent();
 
-         // The position argument is accepted but never stored or used here.
          this.ID = id;
+         _position = position;
          // A group ID of 0 is the default when no fan-out source is given.
          this.GroupID = groupID;
 
@@ -54,14 +63,14 @@
       #region Event handler
       private void UserControl_MouseEnter(object sender, MouseEventArgs e)
       {
-         // The highlight is shown only while the mouse is over the connector and hidden again on
-         // leave.
-         this.IdentifyLine.Visibility = Visibility.Visible;
+         // The highlight covers the whole fan-out. It is shown only while the mouse is over the
+         // connector and hidden again on leave.
+         this.ShowHighlight();
       }
 
       private void UserControl_MouseLeave(object sender, MouseEventArgs e)
       {
-         this.IdentifyLine.Visibility = Visibility.Hidden;
+         this.HideHighlight();
       }
 
       private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,5 +92,43 @@
          e.Handled = true;
       }
       #endregion Event handler
+
+      #region Highlight
+      private void ShowHighlight()
+      {
+         // Drop a highlight whose leave event never arrived.
+         this.HideHighlight();
+
+         _highlightedConnectors.Add(this);
+         _highlightedConnectors.AddRange(this.GetFanOutSiblings());
+         foreach (var connector in _highlightedConnectors)
+         {
+            connector.IdentifyLine.Visibility = Visibility.Visible;
+         }
+      }
+
+      private void HideHighlight()
+      {
+         // Use the remembered connectors, the list may have changed since the mouse entered.
+         foreach (var connector in _highlightedConnectors)
+         {
+            connector.IdentifyLine.Visibility = Visibility.Hidden;
+         }
+         _highlightedConnectors.Clear();
+      }
+
+      private IEnumerable<FVMixBlkConnectorView> GetFanOutSiblings()
+      {
+         ItemsControl list = ItemsControl.ItemsControlFromItemContainer(this);
+         // Connectors with group ID 0 have no source, so they are not related to each other.
+         if (this.GroupID == 0 || list == null)
+         {
+            return Enumerable.Empty<FVMixBlkConnectorView>();
+         }
+
+         return list.Items.OfType<FVMixBlkConnectorView>()
+            .Where(cnt => cnt != this && cnt.GroupID == this.GroupID && cnt._position == _position);
+      }
+      #endregion Highlight
    }
 }
